When a Hub request fails, the code that made it cannot tell why. The request helpers turn a timeout, an unreachable server, a request that will not serialize and an error message from the server into the same null or false. An HTTP error with a readable body even comes back looking like a normal response. Code using the client should be able to be notified of each failed request. The notification should give the endpoint, the exception or server message, the HTTP status when there is one, and whether it timed out. Return values and existing log entries must stay as they are.

The request helpers share one contract: they do not throw for a failed request, they answer with null or false. That keeps calling code simple, but the reason for the failure is dropped on the way out. The catch blocks hold the exception and the endpoint, which is everything a caller would need to decide between retrying, warning the user or giving up. Today that knowledge goes to the logger at best, and a program cannot sensibly act on log text.

The timeout is the weakest case. In ParseWebException, an exception whose Response is null is logged only if it has an InnerException, and then null is returned. A plain timeout probably carries no inner exception, so it may leave neither a log entry nor any other trace. The caller sees the same null that a failed serialization gives.

The opposite problem appears with HTTP errors. The JSON helpers pass a WebException to ParseWebException and return whatever it gives back, and the comment there says that the error body is returned as the response type when it can be deserialized. So a 500 whose body happens to fit the response type reaches the caller as an ordinary object, and nothing on that object says that the status was 500.

The bool helper has its own variant. When the server replies with a non-empty string, the helper logs it as an error and returns false. When the transport fails, its catch block logs and also returns false. The server's message is the most useful thing here, since it is probably a business reason and not a network one, yet it never leaves the logger.

I want to report failures alongside the return values and leave those values alone. The connector creates the client with its options and presumably relies on null and false meaning failure. Throwing, or wrapping results in a new type, would break that. An event fits: code that does not subscribe sees no difference, and code that does gets one place to listen for every endpoint.

A property holding the last error would be smaller, but it suits this class badly. Two threads using the same client could overwrite each other's value between the call and the read. An event argument belongs to exactly one failure, and because the handler runs synchronously on the thread that made the request, it can be matched to that call without guessing.

The event is RequestFailed, with a RequestFailedEventArgs carrying ApiUri, Exception, StatusCode, IsTimeout and ServerError. StatusCode is nullable, because many failures have no HTTP response at all. The constructor works out StatusCode and IsTimeout from the exception when it is a WebException, so every helper can hand over the same three values and none needs its own classification. That matters for the bool helper, which catches only the general Exception and would otherwise have to repeat the check.

Take a JSON upload that times out. Under the present code the caller gets null. Afterwards it still gets null, but a subscriber first receives the endpoint, the WebException, IsTimeout true and StatusCode null. For a 500 with a body that deserializes, the caller still gets that object, and the subscriber receives StatusCode InternalServerError with IsTimeout false. The object can now be recognised as an error reply.

For the bool helper, suppose the reply is the JSON string "Unknown task". Today that is logged as an error from the server and the result is false. The result and the log entry stay, and the subscriber gets ServerError "Unknown task" with Exception and StatusCode both null. I leave StatusCode null there on purpose: no exception was raised, so there is no error status to report, and the message itself is what counts.

Order matters in the WebException branches. The exception exposes the response, and its body can be read only once. If I raised the event before parsing, a handler that read the stream for its own purposes would leave nothing for ParseWebException, and the caller's result would change from an object to null. So I parse first, keep the result, raise the event and then return what was parsed. The status code does not depend on the stream, so it should still be readable at that point.

A handler that throws must not leak into the request either. From a catch block, its exception would escape to a caller that expects null. From the server-message branch, which sits inside the try, it would land in the helper's own catch and raise the event a second time for the same request. OnRequestFailed therefore catches whatever the handler throws and logs it. With several subscribers, one that throws still stops those after it, which I accept as normal event behaviour.

There are limits I keep deliberately. A successful reply that deserializes to null raises nothing, because the request did not fail. A handler that sends another request through the same client can cause a further failure and be called again, so a retry placed there needs its own bound. The event is taken into a local variable before the null check, so unsubscribing on another thread cannot cause a null call.

The event goes on the class and not on IApiClient. Adding a member to the interface would force every other implementation, including any test doubles, to supply it. The cost is that code holding only the interface has to subscribe where it creates the client, which seems reasonable for something normally wired up once. Whether the interface should gain it later is a separate decision.

Tests should pin the three outcomes against a local listener: a timeout gives null and one event with IsTimeout true, an error status with a valid body gives the parsed object and one event with that status, and a server message gives false and one event carrying the text. Two more are worth having: a handler that throws leaves the return value unchanged and the event raised once, and a successful request raises nothing. A handler that reads the response stream should not disturb the parsed result.

@@ -6,6 +6,51 @@
 
 namespace Solbetia.Hub.Sprint.ApiClient
 {
+    /// <summary>
+    /// Describes one Hub request that ended in failure.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Api string uri of the failed request.
+        /// </summary>
+        public string ApiUri { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the request, null when the server replied with an error message.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the error response, null when the failure came without one.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the request ran into the timeout.
+        /// </summary>
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>
+        /// Error message the server replied with, null for every other failure.
+        /// </summary>
+        public string ServerError { get; private set; }
+
+        internal RequestFailedEventArgs(string apiUri, Exception exception, string serverError)
+        {
+            ApiUri = apiUri;
+            Exception = exception;
+            ServerError = serverError;
+            var webException = exception as WebException;
+            if (webException == null)
+                return;
+            IsTimeout = webException.Status == WebExceptionStatus.Timeout;
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+                StatusCode = response.StatusCode;
+        }
+    }
+
     public partial class ApiClient : IApiClient
     {
 
@@ -13,6 +58,11 @@
         /// Get or Set Timeout of HTTP requests
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Raised once for each failed request, on the calling thread, before the request method returns.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
 
         /// <summary>
         /// ApiClientOptions parameter constructor.
@@ -67,6 +117,31 @@
 
 
         /// <summary>
+        /// HelperMethod to tell the subscribers of RequestFailed about a failed request.
+        /// </summary>
+        /// <param name="apiUri">Request uri string.</param>
+        /// <param name="exception">Exception that ended the request, or null.</param>
+        /// <param name="serverError">Error message from the server, or null.</param>
+        private void OnRequestFailed(string apiUri, Exception exception, string serverError)
+        {
+            // Local copy, so unsubscribing on another thread cannot leave a null to call.
+            var handler = RequestFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new RequestFailedEventArgs(apiUri, exception, serverError));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not change what the request returns.
+                _logger.Error(e, "RequestFailed handler failed with exception.");
+            }
+        }
+
+
+
+        /// <summary>
         /// Parse general method to cast the response to return object.
         /// </summary>
         /// <typeparam name="Resp">Specific response object.</typeparam>
@@ -78,6 +153,8 @@
             // error is logged only when an inner exception is present.
             if (exception.Response == null)
             {
+                // A plain timeout may go unlogged here; the request helpers still raise
+                // RequestFailed for it.
                 if (exception.InnerException != null)
                     _logger.Error(exception, "ParseWebException Method failed with exception.");
                 return null;
@@ -139,12 +216,16 @@
                 {
                     // HTTP error status codes reach here; the error body is returned as the
                     // response type when it can be deserialized.
-                    return ParseWebException<Resp>(exception);
+                    var errorResponse = ParseWebException<Resp>(exception);
+                    // Raised after parsing, so a handler cannot consume the error body first.
+                    OnRequestFailed(apiUri, exception, null);
+                    return errorResponse;
                 }
                 catch (Exception e)
                 {
                     // Any other failure is logged with the endpoint and the call returns null.
                     _logger.Error(e, apiUri + " Method failed with exception.");
+                    OnRequestFailed(apiUri, e, null);
                 }
                 return null;
             }
@@ -176,6 +257,7 @@
                         {
                             var msg = apiUri + " return error from server: " + error;
                             _logger.Error(new ApplicationException(msg), msg);
+                            OnRequestFailed(apiUri, null, error);
                             return false;
                         }
                         return true;
@@ -185,6 +267,7 @@
                 catch (Exception e)
                 {
                     _logger.Error(e, apiUri + " Method failed with exception.");
+                    OnRequestFailed(apiUri, e, null);
                 }
                 return false;
             }
@@ -216,11 +299,15 @@
                 }
                 catch (WebException exception)
                 {
-                    return ParseWebException<Resp>(exception);
+                    var errorResponse = ParseWebException<Resp>(exception);
+                    // Raised after parsing, so a handler cannot consume the error body first.
+                    OnRequestFailed(apiUri, exception, null);
+                    return errorResponse;
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, apiUri + " Method failed with exception.");
+                    OnRequestFailed(apiUri, e, null);
                 }
                 return null;
             }
